An element can end up with the wrong hidden state depending on the order in which its attached properties are set. If IsVisible turns false first and FalseVisibility is set to Hidden afterwards, the element stays Collapsed and its layout space is lost until IsVisible is toggled again. A FalseVisibility that changes while the element is hidden is likewise ignored. The order of the two properties should not matter: a hidden element should always show its current FalseVisibility. Elements whose IsVisible is true must keep their Visibility untouched when only FalseVisibility changes.

The helper turns a bool into a Visibility through two attached properties, but only one of them reacts to being changed. IsVisible is registered with a property-changed callback, and that callback writes the element's Visibility. FalseVisibility is registered with nothing but its default of Collapsed, so setting it stores a value and does no more. The header comment admits the consequence: FalseVisibility has to be in place before IsVisible turns false, or it has no effect.

That is an awkward rule to put on people who write XAML. Attributes on an element are applied in the order they are written, so swapping two attributes that look independent changes the outcome. Bindings make it worse, because whichever binding delivers its value first decides the result, and the author has little control over that. The failure is also quiet: the element is hidden either way, and the only symptom is that the surrounding layout closes up where a gap was meant to stay.

Take an element on which IsVisible is set to false and then FalseVisibility to Hidden. Today the first step runs the callback while FalseVisibility is still at its default, so Visibility becomes Collapsed. The second step stores Hidden and nothing reads it, so the element stays Collapsed until IsVisible goes to true and back to false. With the new behaviour the first step still gives Collapsed, and the second step sees that IsVisible is false and writes Hidden. In the opposite order the first step writes nothing, because IsVisible is still true, and the second step writes Hidden, just as it does now.

The cause is a missing reaction rather than a wrong calculation, so the remedy is to give FalseVisibility a callback of its own. The alternative that the current code suggests is to do the work in SetFalseVisibility, which is a thin wrapper over SetValue. That would miss most of the cases that matter: bindings, styles and XAML attributes set dependency properties without going through the static setter. A metadata callback runs whenever the effective value changes, whatever the route, and it is the mechanism IsVisible already relies on.

The new callback must not act unconditionally. IsVisible defaults to true, and the comment on it promises that no Visibility write happens before the value first leaves true. An element that carries only FalseVisibility, with its Visibility managed by other means, has to be left alone. If the callback simply recomputed the result, it would write Visible over such an element, for example one that has been collapsed directly. So I check IsVisible first and write only when it is false. For an element at the default IsVisible of true, setting FalseVisibility to Hidden therefore leaves Visibility exactly as it was, and the value waits until IsVisible turns false.

Both callbacks then need the same final step, including the rule that objects which are not a UIElement are skipped. I move that step into a small shared method that takes the object and the bool, instead of copying the cast and the assignment. The IsVisible callback keeps working out its bool from the event arguments as before and passes it along, so its results do not change. When the FalseVisibility callback runs, the property already holds its new value, so reading it back in the shared method yields the value just set.

There are a few smaller cases to think through. Clearing FalseVisibility on a hidden element returns it to the default, which counts as a change, so the element goes from Hidden back to Collapsed. Explicitly setting Collapsed where the default already applies is no change, so nothing runs. If some code writes Visibility directly while IsVisible is false, a later FalseVisibility change now overrides it. That is new, but it follows from IsVisible being false, and a fresh change of IsVisible already overrides such a write in the same way.

The comments have to move with the behaviour. The header states the ordering rule as fact and would become false, and the remark on IsVisible speaks of one callback where there will be two. I also want FalseVisibility itself to say when a change takes effect, since that is where a reader looks. The property names, types and defaults stay as they are, so existing markup still compiles; the only markup that probably behaves differently is the kind that set FalseVisibility too late and never got what it asked for.

A test should pin down both orders ending at Hidden, and a switch from Hidden to Collapsed while IsVisible stays false. It should also collapse an element directly, set only FalseVisibility on it, and check that it is still Collapsed, because that guards the condition most easily lost later. Finally, an element brought back to true should stay Visible when FalseVisibility changes, and pick up the new value the next time it is hidden. These tests need an STA thread, as WPF elements do.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that drive an element's Visibility from a bool: when IsVisible changes,
  * OnIsVisibleChanged sets Visibility to Visible for true, or to the element's FalseVisibility
- * value (Collapsed by default) for false. Visibility is only recomputed on an IsVisible change, so
- * FalseVisibility must be set before IsVisible turns false to take effect.
+ * value (Collapsed by default) for false. When FalseVisibility changes while IsVisible is false,
+ * OnFalseVisibilityChanged applies the new value at once, so the two properties can be set in
+ * either order. While IsVisible is true, a FalseVisibility change does not touch Visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
     public class VisibilityHelper
     {
         /// <summary>
-        /// Defaults to true, so the callback, and thus any Visibility write, runs only once the
+        /// Defaults to true, so neither callback of this class writes Visibility before the
         /// value first changes away from true.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty
@@ -21,16 +22,24 @@
                 typeof(VisibilityHelper), new FrameworkPropertyMetadata(true,
                             new PropertyChangedCallback(OnIsVisibleChanged)));
 
+        /// <summary>
+        /// The Visibility an element gets while IsVisible is false. A change is applied
+        /// immediately to an element that is already hidden through IsVisible.
+        /// </summary>
         public static readonly DependencyProperty FalseVisibilityProperty
             = DependencyProperty.RegisterAttached("FalseVisibility", typeof(Visibility),
             typeof(VisibilityHelper),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            new FrameworkPropertyMetadata(Visibility.Collapsed,
+                            new PropertyChangedCallback(OnFalseVisibilityChanged)));
 
         public static Visibility GetFalseVisibility(DependencyObject d)
         {
             return (Visibility)d.GetValue(FalseVisibilityProperty);
         }
 
+        /// <summary>
+        /// May be called before or after IsVisible is set to false; the result is the same.
+        /// </summary>
         public static void SetFalseVisibility(DependencyObject d, Visibility value)
         {
             d.SetValue(FalseVisibilityProperty, value);
@@ -70,6 +79,27 @@
             {
                 isVisible = (bool)e.NewValue;
             }
+            ApplyVisibility(d, isVisible);
+        }
+
+
+        /// <summary>
+        /// Brings an element that is already hidden in line with its new FalseVisibility.
+        /// </summary>
+        static void OnFalseVisibilityChanged(DependencyObject d,
+                                    DependencyPropertyChangedEventArgs e)
+        {
+            // While IsVisible is true the new value is not in use yet, and Visibility may be
+            // managed by someone else, so it must not be written here.
+            if (!GetIsVisible(d))
+            {
+                ApplyVisibility(d, false);
+            }
+        }
+
+
+        static void ApplyVisibility(DependencyObject d, bool isVisible)
+        {
             // Objects that are not UIElements have no Visibility and are left unchanged.
             UIElement uiElem = d as UIElement;
             if (uiElem != null)
